When a packaging stage finishes, its -ed event goes out to all subscribers in one go. If one of them throws, the subscribers attached after it can miss the news that the item, resource, collection, run or completion is done, although the stage really is over. Unrelated listeners should not depend on each other this way. Every subscriber to an -ed event should be told, even when an earlier one fails. The caller must still get an exception: the first one thrown, after everyone has been told. Later failures need not be reported. The -ing events should behave as they do now.

Each notify method picks between two events on its done flag, and in both branches it passes the whole event to Raise in a single call. An event with several subscribers is one multicast delegate, and when .NET invokes such a delegate, an exception from one target ends the invocation there. Raise is an extension method defined elsewhere, and it is probably a null-tolerant wrapper around that plain invocation. That still has to be checked, because the weakness rests on it.

On the -ed side this is the wrong outcome. By the time done is true the stage has already happened, so a listener that throws cannot undo it; it can only keep the listeners behind it from finding out. Which ones miss out depends purely on the order in which they attached. A subscriber that does its own work on PackagedItem or Completed may then be left half way, because of a fault in code it knows nothing about.

Take three subscribers A, B and C on PackagedItem, attached in that order, where B throws an InvalidOperationException. With the present line, assuming Raise is the plain wrapper, notifyPackageItem with done true runs A, enters B, and the exception leaves the method; C never runs. With the new line A runs, B throws, C runs, and then B's InvalidOperationException leaves the method. The caller sees the same exception, only after C has been told.

The -ing side stays as it is. There the stage has not started, and a throwing handler may well be how someone stops it from going ahead. Telling the remaining handlers that something is about to begin, when the exception will probably prevent it, would be misleading. So the split follows the done flag: the first branch keeps its direct Raise call, and only the else branch goes through a new private helper, raiseDone.

I considered changing Raise itself, but it probably serves other events too, and it has no notion of before and after. I also considered collecting all failures into an AggregateException. That would change the type a caller receives, and any caller that catches a specific exception today would stop matching. Swallowing every failure is worse still, since a broken subscriber would go unnoticed. Reporting the first exception keeps what a caller can observe today for the failing case.

To keep that first exception intact I want a bare throw from inside the catch that caught it, rather than storing it and throwing it later, which would reset its stack trace. So the helper walks the invocation list, and on a failure it calls itself for the subscribers after the failing one, discards anything that comes out of that, and then rethrows. If both B and C throw, C is still called, B's exception comes out and C's is dropped. Under a plain invocation C would not have run at all in that case, so no failure that surfaces today is lost.

An event with no subscribers is null, and GetInvocationList cannot be called on null, so raiseDone has to return quietly there. Each single subscriber is still called through Raise, so whatever else that method does continues to apply, though once per subscriber instead of once per event. The helpers are generic over the argument type because the pairs use different argument classes, and they carry an EventArgs constraint, which older framework versions demand for EventHandler. All subscribers keep receiving the same sender and the same argument object, in the order they attached.

A test should attach three handlers to an -ed event, let the middle one throw, and assert that the third ran and that the middle one's exception instance came out. A second should let the last two throw and expect the earlier of the two exceptions. A third should call with done true and no subscribers and expect silence. These belong on each of the six pairs, since each else branch is its own line. Because the events are static, the tests must detach their handlers afterwards, or they will leak into one another.

@@ -22,7 +22,7 @@
             if (!done)
                 AddingItem.Raise(sender, ie);
             else
-                AddedItem.Raise(sender, ie);
+                raiseDone(AddedItem, sender, ie);
         }
 
         public static event EventHandler<ItemEventArgs> PackagedItem;
@@ -32,7 +32,7 @@
             if (!done)
                 PackagingItem.Raise(sender, ie);
             else
-                PackagedItem.Raise(sender, ie);
+                raiseDone(PackagedItem, sender, ie);
         }
 
         public static event EventHandler<ResourceEventArgs> PackagedItemResource;
@@ -46,7 +46,7 @@
             if (!done)
                 PackagingItemResource.Raise(sender, ie);
             else
-                PackagedItemResource.Raise(sender, ie);
+                raiseDone(PackagedItemResource, sender, ie);
         }
 
         public static event EventHandler<ItemEventArgs> PackagedItemResourceCollection;
@@ -56,7 +56,7 @@
             if (!done)
                 PackagingItemResourceCollection.Raise(sender, ie);
             else
-                PackagedItemResourceCollection.Raise(sender, ie);
+                raiseDone(PackagedItemResourceCollection, sender, ie);
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
             if (!done)
                 Completing.Raise(sender, ie);
             else
-                Completed.Raise(sender, ie);
+                raiseDone(Completed, sender, ie);
         }
 
         public static event EventHandler<PackagingEventArgs> Packaged;
@@ -80,7 +80,36 @@
             if (!done)
                 Packaging.Raise(sender, ie);
             else
-                Packaged.Raise(sender, ie);
+                raiseDone(Packaged, sender, ie);
+        }
+
+        /// <summary>
+        /// Raises an -ed event one subscriber at a time. The stage is already over, so a subscriber
+        /// that throws must not keep the later ones from hearing about it. The first exception
+        /// still reaches the caller, once every subscriber has been told.
+        /// </summary>
+        private static void raiseDone<T>(EventHandler<T> handlers, object sender, T args) where T : EventArgs
+        {
+            if (handlers != null)
+                raiseDoneFrom(handlers.GetInvocationList(), 0, sender, args);
+        }
+
+        private static void raiseDoneFrom<T>(Delegate[] subscribers, int index, object sender, T args) where T : EventArgs
+        {
+            for (; index < subscribers.Length; index++)
+            {
+                try
+                {
+                    ((EventHandler<T>)subscribers[index]).Raise(sender, args);
+                }
+                catch
+                {
+                    // tell the rest first; only the earliest failure is reported
+                    try { raiseDoneFrom(subscribers, index + 1, sender, args); }
+                    catch { }
+                    throw;
+                }
+            }
         }
 
     }
